Collection element frames are reused as the collection area is rebound and cleared, and they do not cope with it well. Each rebind registers the refresh callback again, so one count change repaints the frame once for every past bind. A frame cleared with ResetView still remembers its old element, so a later count change for that element fills the cleared slot again. The sprite pulse takes whatever size the sprite has at that moment as its base, and disabling always forces the scale back to one. A frame should follow only the element it currently shows, and should always return to its real resting size.

Today `Init` caches the element in `elementData`, finds or adds a `PlayerCollectionElementCountChangedHandler` on the same object, calls `RegisterAction(OnElementChangedCount)` and then fills the controls. The comment above that lookup already admits that Init can run more than once on the same object. The frames sit in an `elementFrames` array on the collection area, so they are almost certainly rebound whenever the shown set of elements changes. Looking up the existing component avoids a second handler, but the registration still runs every time.

That registration is the first real weakness. The handler is found again on each Init, so it is the same object, and it probably keeps every action it has been given. If a frame is bound to A, then B, then C, the handler holds three copies of `OnElementChangedCount`. All three read the same `elementData` field, so a change for A's or B's id is ignored by each copy. A change for C's id passes the check in all three, and `Controls.Init` runs three times. Each run sets the texts, calls `SetTex`, sets the material colour and, with network features on, rebinds both button delegates. The result looks the same, but the work grows with every rebind for as long as the object lives.

I only have `RegisterAction` to work with. I cannot count on a matching unregister, so the fix is to register once per handler instance and let the single callback follow the frame through `elementData`. Because `OnElementChangedCount` always compares against the field and never against a captured value, one registration is enough for every later binding. I remember which handler the callback was registered with, not just a flag. If the handler component were ever destroyed and `AddComponent` made a new one, the stored reference would no longer equal the one just found, so the frame registers again. Unity's overloaded inequality treats a destroyed object as null, so that comparison behaves as intended.

The second weakness is in `ResetView`. It calls `controls.Reset()`, which sets the nested `data` to null, empties both texts, clears the sprite and, with network features on, swaps the buttons over to error-only delegates. The outer `elementData` is never cleared, though. `OnElementChangedCount` checks that field for null and for a matching id. If a frame is bound to A and then reset, a later count change for A passes both checks and calls `controls.Init(elementData, this)`. That puts A's name, count and texture back into a slot the area meant to be empty. It also rebinds the real add and gift handlers, undoing the error-only delegates that `Reset` set on purpose.

The fix is to set `elementData` to null inside `ResetView` before the controls are cleared. The existing null check in `OnElementChangedCount` then does the rest, and the handler can stay registered: the next Init binds a new element and the same callback starts refreshing again. Unregistering on reset would need an API I cannot rely on. It would also break the register-once rule, because the next Init would have to register again. Clearing the field is the smaller and safer move.

With the frame able to be unbound, `Animate` has to treat the unbound state as well. Today a reset frame would still get a pulse and a 50-particle red burst at the empty sprite's position. Now `Animate` returns early when `elementData` is null. It still invokes `completeAction` if one was given, so a caller chaining work off the pulse does not hang. Callers that animate bound frames see no difference. A caller animating a cleared frame now gets its completion at once, with no burst. That is the one change a caller would notice, and it is the point of the change.

The third weakness is the scale. `Animate` passes `controls.viewSprite.transform.localScale` as both the start and the end of the pulse. If `Animate` is called again 0.15 seconds into a 0.3 second pulse, the base it captures is whatever size the sprite has mid-pulse. The new pulse then starts and ends there, so the sprite can stay at the wrong size. `OnDisable` tries to clean up by stopping the Animation component and forcing `localScale` to `Vector3.one`. That is only right when the sprite rests at one. A sprite laid out at, say, 0.8 in the prefab would jump to 1.0 the first time its frame is disabled. It would keep that size, and later pulses would take 1.0 as their base.

I keep a rest scale for the view sprite. It is captured once, as early as possible: in `Awake`, and as a fallback at the start of `Init` and `Animate` in case either runs before the object has woken. Only the first capture counts, because any later sample could fall inside a pulse. The pulse then uses the rest scale for both ends. `OnDisable` restores it, and falls back to `Vector3.one` only when nothing has been captured yet, which matches today's behaviour in that narrow case. A sprite resting at 0.8 now returns to 0.8 after a disable, and a pulse started during another pulse ends at 0.8 rather than at the mid-pulse size.

I leave `Init` and `ResetView` alone as far as the running animation goes. Stopping the Animation component there could drop the `completeAction` a caller passed to `Animate`, and I cannot tell how `ChargeCollectionAnimatable` drives itself. `OnDisable` already accepts that cost, so I keep it only there. The capture helper also checks that `controls` and its sprite exist, because `Awake` can run on an object whose inspector fields are not wired yet. A missing sprite simply leaves the rest scale uncaptured until a later call finds it.

The file's own comments have to follow. The header says Init registers with the handler and that Reset only rebinds the buttons. It now has to say that registration happens once, that `ResetView` unbinds the element, and that the pulse works around the rest scale. The summary on `OnElementChangedCount` should say that only the bound element refreshes and that a reset frame has none. The comments on the `Animate` call and in `OnDisable` named the current scale and one, and both need to name the rest scale now.

Nothing else in the public surface moves. `Init`, `ResetView`, `Animate`, `GetGameObject` and the serialized `controls` field keep their signatures, so the area's `elementFrames` array and any inspector wiring are unaffected. `Controls` itself is untouched. Its button logic, the wishlist and gift flows, the colour choice and the error-only delegates in `Reset` behave exactly as now. The new fields are private and not serialized in any way that matters to saved data.

Two examples sum up the change. Take a frame bound in turn to A, B and C, and a count change for C. Today `Controls.Init` runs three times; afterwards it runs once. A change for A runs nothing in either case. Now take a frame bound to A, then `ResetView`, then a count change for A. Today the frame shows A's name and count again and the real button handlers come back. Afterwards the frame stays empty and the error-only delegates stay in place.

A test should bind one frame several times, fire a single count change for the current id, and count the calls that reach `Controls.Init`; the count should be exactly one. It should reset a bound frame, fire a change for the old id, and check that the name text is still empty. It should call `Animate` on a reset frame and check that the completion runs at once and no particle object is created. Finally, it should give the sprite a non-unit starting scale, animate, disable the object, and check that the original scale comes back rather than one.

@@ -1,10 +1,12 @@
 /*
  * Shows one collection element: its name, how many the player owns and its texture, drawn at half
- * alpha when the player lacks it. The component's Init caches the element and registers with a
- * count-changed handler on the same object, and each change for this element's id re-runs
+ * alpha when the player lacks it. The component's Init caches the element and registers once with
+ * a count-changed handler on the same object, and each change for the bound element's id re-runs
  * Controls.Init, so the view refreshes in place. When network features are on, the add button
  * leads to the wishlist and the gift button to the gift panel. Reset rebinds both buttons so that
- * they only show error messages. Animate plays a scale pulse and a particle burst on the sprite.
+ * they only show error messages, and ResetView also unbinds the element so later count changes
+ * leave the cleared frame alone. Animate plays a scale pulse and a particle burst on the sprite,
+ * always around the sprite's rest scale, which disabling the frame restores.
  */
 using UnityEngine;
 using System;
@@ -111,23 +113,42 @@
 	public Controls controls;
 	private PlayerCollectionElementCountChangedHandler elementChangedHandler;
 	private Veltafen.DataResources.CollectionElementData elementData;
+	// The handler OnElementChangedCount has been registered with. The handler keeps its actions
+	// across rebinding, so registering again on every Init would refresh the view once per past
+	// Init for each count change.
+	private PlayerCollectionElementCountChangedHandler registeredHandler;
+	// Local scale of the view sprite at rest. Captured once, before any pulse can change it, and
+	// used as the pulse's base and as the scale restored on disable.
+	private Vector3 restScale = Vector3.one;
+	private bool restScaleCaptured = false;
+	
+	private void Awake()
+	{
+		CaptureRestScale();
+	}
 	
 	public void Init(Veltafen.DataResources.CollectionElementData data)
 	{
 		elementData = data;
-		// Init can run more than once on the same object, so the existing handler component is
-		// looked up before a new one is added.
+		CaptureRestScale();
+		// Init runs each time the frame is rebound to an element, so the existing handler
+		// component is looked up before a new one is added, and the refresh action is registered
+		// with it only once. OnElementChangedCount reads elementData, so it follows the newly
+		// bound element without registering again.
 		elementChangedHandler = GetComponent<PlayerCollectionElementCountChangedHandler>();
 		if(!elementChangedHandler) {
 			elementChangedHandler = gameObject.AddComponent<PlayerCollectionElementCountChangedHandler>();
 		}
-		elementChangedHandler.RegisterAction(OnElementChangedCount);
+		if(registeredHandler != elementChangedHandler) {
+			elementChangedHandler.RegisterAction(OnElementChangedCount);
+			registeredHandler = elementChangedHandler;
+		}
 		controls.Init(data, this);
 	}
 	
 	/// <summary>
-	/// The handler reports changes for every element, so only changes whose id matches the cached
-	/// element cause a refresh.
+	/// The handler reports changes for every element, so only changes whose id matches the bound
+	/// element cause a refresh. After ResetView no element is bound and nothing is refreshed.
 	/// </summary>
 	private void OnElementChangedCount(string id, int count)
 	{
@@ -140,13 +161,23 @@
 	
 	public void Animate(Action completeAction)
 	{
+		// A cleared frame shows no element, so there is nothing to pulse; completeAction still
+		// runs so a caller waiting on it is not left hanging.
+		if(elementData == null) {
+			if(completeAction != null) {
+				completeAction();
+			}
+			return;
+		}
+		CaptureRestScale();
 		ChargeCollectionAnimatable animatable = controls.viewSprite.GetComponent<ChargeCollectionAnimatable>();
 		if(!animatable) {
 			animatable = controls.viewSprite.gameObject.AddComponent<ChargeCollectionAnimatable>();
 		}
-		// The start and end scales are both the sprite's current local scale, over 0.3 seconds;
-		// completeAction is handed to the animatable.
-		animatable.Animate(controls.viewSprite.transform.localScale, controls.viewSprite.transform.localScale, 0.3f, completeAction);
+		// The start and end scales are both the sprite's rest scale rather than its current
+		// scale, over 0.3 seconds, so a pulse started while another is still running does not
+		// keep the mid-pulse size; completeAction is handed to the animatable.
+		animatable.Animate(restScale, restScale, 0.3f, completeAction);
 		// A fresh particle object is created on each call and destroyed in Emit's completion
 		// callback.
 		GameObject particlesGo = Instantiate(PrefabsHolder.GetChargeParticlesEffectPrefab()) as GameObject;
@@ -161,17 +192,37 @@
 	private void OnDisable()
 	{
 		// A pulse interrupted by disabling could leave the sprite resized, so any running
-		// animation is stopped and the scale is restored to one.
+		// animation is stopped and the scale is restored to the sprite's rest scale, or to one
+		// if none has been captured yet.
 		if(controls.viewSprite && controls.viewSprite.gameObject) {
 			if(controls.viewSprite.animation) {
 				controls.viewSprite.animation.Stop();
 			}
-			controls.viewSprite.transform.localScale = Vector3.one;
+			controls.viewSprite.transform.localScale = restScaleCaptured ? restScale : Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the view sprite's local scale as its rest scale. Only the first successful call
+	/// records anything: later calls could land in the middle of a pulse and pick up a resized
+	/// sprite.
+	/// </summary>
+	private void CaptureRestScale()
+	{
+		if(restScaleCaptured) {
+			return;
+		}
+		if(controls != null && controls.viewSprite) {
+			restScale = controls.viewSprite.transform.localScale;
+			restScaleCaptured = true;
 		}
 	}
 	
 	public void ResetView()
 	{
+		// The element is unbound before the controls are cleared, so a later count change for
+		// the old element no longer re-runs Controls.Init and repaints the cleared frame.
+		elementData = null;
 		controls.Reset();
 	}
 
